Exporting enrolments stops whenever the result text read from the database differs from the expected wording only in letter case or surrounding spaces. An all-capital value such as "TRANSITA", or a padded value such as " Transita ", is rejected as an unknown result, and the whole export fails. The title-casing step also depends on the machine's culture. Result text should be recognised regardless of letter case and surrounding spaces, the same way on any machine. Text that names no result must still stop the export with an ArgumentException, as it does today.

CalculaSituacao receives the result text straight from the database and title-cases it with CultureInfo.CurrentCulture before handing it to one of the three CalculaSituacaoFinal methods. Each of those looks the text up with GetCodigoEnum<ResultadoMatricula>. GetCodigoEnum compares field names with == and Description attributes with ==, so the lookup is exact and ordinal. The comment above the title-casing admits this: the result still has to equal an enum name or description exactly.

Title-casing only covers the lower-case case. TextInfo.ToTitleCase deliberately leaves words that are entirely upper case alone, treating them as acronyms. So "TRANSITA" stays "TRANSITA", matches nothing, and GetCodigoEnum throws ArgumentException. Since the export calls this for every row, one upper-case value stops the whole export. Spaces are also kept: " Transita " title-cases to " Transita " and fails the same way. Padding like that is common in text read from a database. Because the culture is the current one, the outcome can also shift between machines. Under a Turkish culture an initial "i" becomes a dotted capital, which then matches no enum text even when case is ignored. That matters if ResultadoMatricula has a member starting with that letter, which is probably worth checking.

The cause sits in two places: the lookup is exact, and the input is not cleaned. I want the lookup itself to be able to ignore case rather than piling more string shaping onto the input. Lower-casing before title-casing would fix "TRANSITA", but it would also rewrite the text of every result that passes through unchanged. "Anulada Pelo EE" would become "Anulada Pelo Ee", and that text is written into NOME_RESULTADO_MATRICULA. So I give GetCodigoEnum an optional StringComparison parameter, comparacao, defaulting to StringComparison.Ordinal. Names and descriptions are then compared with string.Equals(…, comparacao). Any other caller of GetCodigoEnum keeps exact matching without a change, and existing call sites compile as before.

Ignoring case exposes a trap in the field loop. type.GetFields() with no flags returns public instance fields as well as static ones, and every enum has the public instance field value__. Today only the literal text "value__" reaches it, and field.GetValue(null) then throws a TargetException instead of the promised ArgumentException. With case-insensitive matching, "VALUE__" or "Value__" would reach it too. I therefore restrict the loop to BindingFlags.Public | BindingFlags.Static, which are exactly the enum members. That also turns the "value__" oddity into the normal ArgumentException. I write the flags fully qualified, as the file already does with System.Reflection.FieldInfo, so no import is needed.

The three CalculaSituacaoFinal methods are public and may be called directly, so the cleaning belongs in them rather than only in CalculaSituacao. Each one first replaces situacaoMatricula with its trimmed form and then calls GetCodigoEnum with StringComparison.OrdinalIgnoreCase. Reassigning the parameter means the pass-through branch, which sets Descricao to situacaoMatricula, keeps the trimmed text rather than the padded one. A null argument stays null. GetCodigoEnum then finds no match and throws ArgumentException, which is what a direct null call did before, instead of a NullReferenceException from Trim.

In CalculaSituacao I switch ToTitleCase to CultureInfo.InvariantCulture and trim its result. I keep the title-casing because it still shapes the text stored for pass-through results, and dropping it would change that output for lower-case input. Title-casing first and trimming afterwards keeps the null behaviour: ToTitleCase(null) still throws ArgumentNullException before Trim is reached. I rewrite the comment above it, since it would otherwise claim that matching is exact.

For example, take "TRANSITA" at a level outside EFA25, EFA26 and the 2nd and 3rd cycles. Today it title-cases to "TRANSITA", GetCodigoEnum finds no name or description equal to it, and the call throws ArgumentException. With the new lines it still title-cases to "TRANSITA", but it matches the name Transita ignoring case. CalculaSituacaoFinalRestantes then sets Codigo to ResultadoMatricula.Transita and Descricao to GetEnumDescription(ResultadoMatricula.Transita). Take " nao transita " at level EFA25 as a second case. Today it becomes " Nao Transita " and fails. Now it is trimmed to "Nao Transita" and compared against names and descriptions ignoring case. It resolves to NaoAprovado if one of them reads that way, which the member name NaoTransita does not, so its description has to be checked.

One consequence is deliberate. A pass-through result given in capitals is now accepted and keeps its capitals in Descricao, because ToTitleCase does not change all-capital words. The mapped cases always write the canonical enum description, so they are unaffected. I prefer this to replacing pass-through text with the canonical description, because that would change what existing inputs matched by field name produce today.

Text that names no result still fails. "Reprovou" probably matches no name or description even when case is ignored, so CalculaSituacao("Reprovou", 10) still throws ArgumentException. Inputs that already matched exactly resolve to the same member with the same code and description, since an exact match is also a case-insensitive one. The only risk would be two members whose names or descriptions differ only in case, which is unlikely for these results.

Tests should pin down that "TRANSITA", "transita" and " Transita " at a regular level all give the same code and description as "Transita". A padded pass-through value should come back trimmed. GetCodigoEnum<ResultadoMatricula>("value__") should throw ArgumentException rather than TargetException. The existing "Reprovou" case should keep throwing ArgumentException.

@@ -23,12 +23,13 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="Descricao"></param>
         /// <returns></returns>
-        public static T GetCodigoEnum<T>(string Descricao)
+        public static T GetCodigoEnum<T>(string Descricao, StringComparison comparacao = StringComparison.Ordinal)
         {
             // Get the type of the enum
             Type type = typeof(T);
             // A value matches either by enum field name or by its Description attribute, checking
-            // the name first for each field.
+            // the name first for each field. Both are compared with comparacao, which is exact by
+            // default.
             Type descriptionType = typeof(System.ComponentModel.DescriptionAttribute);
 
             if (!type.IsEnum)
@@ -37,10 +38,12 @@
                 throw new InvalidOperationException();
             }
 
-            // Loop through each value in the enum and its fields
-            foreach (var field in type.GetFields())
-            {
-                if (field.Name == Descricao)
+            // Loop through each value in the enum. Only the public static fields are enum members;
+            // the instance field value__ holds the underlying value and cannot be read with a null
+            // target.
+            foreach (var field in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (string.Equals(field.Name, Descricao, comparacao))
                 {
                     return (T)field.GetValue(null);
                 }
@@ -49,7 +52,7 @@
                     // Check if there is a description on the enum and check the value
                     var attribute = Attribute.GetCustomAttribute(field, descriptionType) as System.ComponentModel.DescriptionAttribute;
 
-                    if (attribute != null && attribute.Description == Descricao)
+                    if (attribute != null && string.Equals(attribute.Description, Descricao, comparacao))
                     {
                         return (T)field.GetValue(null);
                     }
@@ -236,10 +239,11 @@
         /// <param name="nivel"></param>
         public static Situacao CalculaSituacao(string situacaoMatricula, int nivel)
         {
-            // Title-casing with the current culture makes the match case-insensitive for single
-            // words, as "transita" becomes "Transita". The result still has to equal an enum name
-            // or description exactly.
-            string situacaoMatriculaOrg = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(situacaoMatricula);
+            // Title-casing with the invariant culture only shapes the text kept for results that
+            // pass through, as "transita" becomes "Transita", the same way on every machine.
+            // ToTitleCase leaves all-capital words such as "TRANSITA" as they are, so the lookup
+            // itself ignores letter case and surrounding spaces.
+            string situacaoMatriculaOrg = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(situacaoMatricula).Trim();
             
             // EFA25 and the 2nd and 3rd cycles map pass/fail to Aprovado/NaoAprovado, EFA26 maps
             // them to Concluiu/NaoConcluiu, and every other level maps them to
@@ -280,7 +284,10 @@
         {
             Situacao situacao = new Situacao();
 
-            int codSituacao = (int)GetCodigoEnum<ResultadoMatricula>(situacaoMatricula);
+            // Text from the database may carry padding or any letter case. The trimmed text is also
+            // what a passed-through result keeps as its description.
+            situacaoMatricula = situacaoMatricula == null ? null : situacaoMatricula.Trim();
+            int codSituacao = (int)GetCodigoEnum<ResultadoMatricula>(situacaoMatricula, StringComparison.OrdinalIgnoreCase);
 
             // Transita and Aprovado are treated as the same outcome, and any other result passes
             // through with its own code and the title-cased text.
@@ -310,7 +317,9 @@
         {
             Situacao situacao = new Situacao();
 
-            int codSituacao = (int)GetCodigoEnum<ResultadoMatricula>(situacaoMatricula);
+            // Same matching as CalculaSituacaoFinalCiclo: trimmed, ignoring letter case.
+            situacaoMatricula = situacaoMatricula == null ? null : situacaoMatricula.Trim();
+            int codSituacao = (int)GetCodigoEnum<ResultadoMatricula>(situacaoMatricula, StringComparison.OrdinalIgnoreCase);
 
             if (codSituacao == (int)ResultadoMatricula.Transita || codSituacao == (int)ResultadoMatricula.Aprovado)
             {
@@ -338,7 +347,9 @@
         {
             Situacao situacao = new Situacao();
 
-            int codSituacao = (int)GetCodigoEnum<ResultadoMatricula>(situacaoMatricula);
+            // Same matching as CalculaSituacaoFinalCiclo: trimmed, ignoring letter case.
+            situacaoMatricula = situacaoMatricula == null ? null : situacaoMatricula.Trim();
+            int codSituacao = (int)GetCodigoEnum<ResultadoMatricula>(situacaoMatricula, StringComparison.OrdinalIgnoreCase);
 
             if (codSituacao == (int)ResultadoMatricula.Transita || codSituacao == (int)ResultadoMatricula.Aprovado)
             {
